Several postback tests check less than their comments claim. The tax calculator test says an empty price gets the same message as a non-number, but it never posts a non-number. The correct-page test says each name appears once however many posts run, yet it looks only after the last post. The incorrect-page test says every request adds the people again, but it counts Anna once, at the end. The multi-event test only checks that each handler is mentioned, so a handler that runs twice still passes. Each test should check what its comment claims.

The tests in this class drive pages through a Browser and read back control text, list options and raw HTML. In four of them the assertions are weaker than the comments beside them. A test like that stays green when the page breaks in exactly the way the comment says it guards against. I want to make the assertions match the comments, and I want to keep every existing check.

In the tax calculator test, the comment says an empty price is refused with the same message as a non-number. The code posts only an empty txtPrice and then checks for "Price must be a number". Nothing compares the empty case with a real non-number. I will keep the text of the empty-price message, post "abc" through btnSubmit, and assert that txtMessage is exactly equal to the kept text. Both requests are post-backs from the same page state, so any shared wording such as a post-back prefix should match. I will also assert that ">Enter another price<" is absent after the refused price. That heading appears after the valid 12.5 post, so it is probably only reached on success.

The correct-page test opens the page, clicks btnDisplay twice and then checks once that Dave, Paul and Anna each appear exactly once. Its comment says "however many posts have run", but a single check at the end cannot tell what the list held after the open or after the first post. I will move the per-name check into a local function that captures b. I will call it after the open and after each click, next to the existing "Dave 11" and "Anna 3" checks. A local function is better than a class-level helper because it stays inside the test, the same way the other tests keep their data local.

The incorrect-page test counts only Anna and only after three requests. I will use the same kind of local function, with an expected count as its argument, and check all three names after each request: 1 after the open, 2 after the first post and 3 after the second. Today, a page that added nothing on the open and two copies on the first post would still end with three Annas and pass. With the new checks, the expected 1 after the open fails. Including Dave and Paul rests on the sibling correct page listing those three names. The incorrect page probably fills the same list, and its test name speaks of "the people", not only Anna.

In the multi-event test, the final post changes ddBand1 and rblDay2 and clicks btnSubmit3. The test then checks each handler line with Assert.Contains, so a handler line that appeared twice would not be noticed. The btnSubmit0 case compares the whole message exactly, which shows the message is rebuilt on each request. So within one request, each handler line should appear exactly once. I will count matches with Regex.Matches on the escaped handler text, since Regex is already imported. I will also assert that the "*Page_Load Event\n       postback" line is there, in the same layout the exact comparison above already fixes. As the comment says, the order of the three handlers stays unchecked. I will reword the comment so it says "exactly once" instead of "presence only".

Here is an example. If the drop-down handler were wired twice, the message would contain "*DropDown_SelectedIndexChanged Event" two times. Today's Contains check passes. The new count gives 2, the expected value is 1, and the test fails.

Edge cases: Regex.Escape matters because each handler text starts with "*", which would otherwise be a quantifier with nothing to repeat. The local functions read b.Options on every call, so each call sees the page as it is after the latest request and not a stale list. The value "abc" cannot parse as a number under any culture, so it is a clean non-number case.

None of this changes page code or the Browser. The ViewState and PageLifeCycle tests already compare exact text, so I leave them alone. Every assertion that exists today stays in place or is applied at more points. Nothing is loosened.

@@ -26,7 +26,13 @@
 
             // An empty price is refused with the same message as a non-number.
             b.Click("btnSubmit", "txtPrice", "");
-            Assert.Contains("Price must be a number", b.Text("txtMessage"));
+            string emptyPriceMessage = b.Text("txtMessage");
+            Assert.Contains("Price must be a number", emptyPriceMessage);
+            // A price that is not a number gets exactly the same message, and a refused price
+            // does not move the page on to asking for another one.
+            b.Click("btnSubmit", "txtPrice", "abc");
+            Assert.Equal(emptyPriceMessage, b.Text("txtMessage"));
+            Assert.DoesNotContain(">Enter another price<", b.Html);
             b.Click("btnSubmit", "txtPrice", "12.5");
             Assert.Contains(">Enter another price<", b.Html);
             Assert.Contains("Post-back, not first time on page", b.Text("txtMessage"));
@@ -52,26 +58,42 @@
         public void CorrectPageListsEachPersonOnce()
         {
             var b = new Browser(site);
+            // However many posts have run, each name appears exactly once in the list, so this
+            // is checked after the open and after every post.
+            void AssertEachPersonOnce()
+            {
+                foreach (string person in new[] { "Dave", "Paul", "Anna" })
+                    Assert.Equal(1, b.Options("lbPeople").Count(p => p == person));
+            }
             b.Open("pages/PostbackCorrect.aspx");
+            AssertEachPersonOnce();
             b.Click("btnDisplay");
             Assert.Equal("Dave 11", b.Text("txtPerson"));
+            AssertEachPersonOnce();
             // The list is chosen by option value: "3" selects Anna, whose number is 3.
             b.Click("btnDisplay", "lbPeople", "3");
             Assert.Equal("Anna 3", b.Text("txtPerson"));
-            // However many posts have run, each name appears exactly once in the list.
-            foreach (string person in new[] { "Dave", "Paul", "Anna" })
-                Assert.Equal(1, b.Options("lbPeople").Count(p => p == person));
+            AssertEachPersonOnce();
         }
 
         [Fact]
         public void IncorrectPageAddsThePeopleAgainOnEveryPostback()
         {
             var b = new Browser(site);
+            // Every request adds each person again, so after n requests each name is listed n
+            // times.
+            void AssertEachPersonListed(int times)
+            {
+                foreach (string person in new[] { "Dave", "Paul", "Anna" })
+                    Assert.Equal(times, b.Options("lbPeople").Count(p => p == person));
+            }
             b.Open("pages/PostbackIncorrect.aspx");
+            AssertEachPersonListed(1);
             b.Click("btnDisplay");
+            AssertEachPersonListed(2);
             b.Click("btnDisplay");
-            // The open and the two posts make three requests, and each one adds Anna again.
-            Assert.Equal(3, b.Options("lbPeople").Count(p => p == "Anna"));
+            // The open and the two posts make three requests.
+            AssertEachPersonListed(3);
         }
 
         [Fact]
@@ -87,12 +109,14 @@
             Assert.Equal("Server hit\n   *Page_Load Event\n       postback\n   *Button_Click Event", b.Text("txtMsg").TrimEnd());
 
             // One post changes the drop-down and the radio list and clicks the button, so all
-            // three handlers run in the same request. Only their presence is checked, not their
-            // order.
+            // three handlers run in the same request. Each must be listed exactly once after the
+            // post-back load; their order is not checked.
             b.Click("btnSubmit3", "ddBand1", "Queen", "rblDay2", "Friday");
-            Assert.Contains("*DropDown_SelectedIndexChanged Event", b.Text("txtMsg"));
-            Assert.Contains("*RadioButton_SelectedIndexChanged Event", b.Text("txtMsg"));
-            Assert.Contains("*Button_Click Event", b.Text("txtMsg"));
+            string msg = b.Text("txtMsg");
+            Assert.Contains("*Page_Load Event\n       postback", msg);
+            foreach (string handler in new[] { "*DropDown_SelectedIndexChanged Event",
+                "*RadioButton_SelectedIndexChanged Event", "*Button_Click Event" })
+                Assert.Equal(1, Regex.Matches(msg, Regex.Escape(handler)).Count);
         }
 
         [Fact]
